The batch slave has no notion of whether its renderers are currently registered with the batch master. Calling Initialize twice collects every renderer twice. Calling Batch twice hands the master the same wrappers twice. Unbatch throws the collection away, so a building cannot be batched again unless the whole hierarchy is walked once more. A slave destroyed while batched leaves its wrappers with the master. Initialize also ignores the placing building it receives, so the save context command has nothing to save.

The slave should track its batched state and register each renderer exactly once. It should be able to batch, unbatch and re-collect again and again. It should clean up after itself when destroyed.

Right now BatchSlave has two jobs. It collects Batchable wrappers for every MeshRenderer below it, and it forwards them to the IBatchMaster it gets in Awake. The collection happens in RegisterMaterialHolders, which only calls CheckNextLayer(transform). Nothing clears materialHolders beforehand, and nothing records whether the wrappers are registered. Batch loops over the list and calls batchMaster.Batch for each entry. Unbatch loops over the list, calls batchMaster.Unbatch for each entry, and then calls materialHolders.Clear().

This gives several concrete problems. Take a building with two child renderers, A and B. Initialize runs once and materialHolders holds two wrappers. If Initialize runs again, for example when a pooled building is placed a second time, CheckNextLayer appends two more wrappers and the list holds four. Two pairs of those wrap the same renderers. The next Batch gives the master four registrations for two renderers. RegisterMaterialHolders is also a ViewMethod, so pressing it in the inspector has the same duplicating effect.

The second case is Batch, then Unbatch, then Batch on the same building. Unbatch clears the list, so the second Batch loops over nothing and A and B stay unbatched. The only way back is to run Initialize again. Nothing stops Batch being called twice in a row either, and then the master receives A and B twice.

Initialize also takes an IPlacingBuilding and drops it. The public placingBuilding field is never assigned there, so SaveBuilding dereferences whatever was set from outside. On a freshly initialised slave that is probably nothing. That parameter looks like it was meant to be stored, and it belongs to the same lifecycle method I am reworking, so I will store it as the first statement. That statement comes before the check for a missing master, because saving has nothing to do with batching.

The core of the change is a private isBatched flag, with a read-only IsBatched property so other code can ask for the state without changing it. Batch returns early if isBatched is already true and sets the flag after forwarding every wrapper. Unbatch returns early if the flag is false, forwards every wrapper and resets the flag. Unbatch no longer clears the list, because the wrappers are still valid descriptions of the hierarchy. The Batchable constructor captures the shared material as Key and the shared mesh as _backupMesh. Batchable.Unbatch puts that same mesh back, so re-using the wrapper after an unbatch is safe.

There is an obvious alternative. I could keep Unbatch clearing the list and make Batch call RegisterMaterialHolders whenever the list is empty. That hides a hierarchy walk inside Batch, and it still cannot tell "never collected" apart from "collected but nothing matched". An explicit flag says what I mean and is cheap to read. I also considered keeping the clear and only deduplicating in CheckNextLayer by checking whether a renderer is already wrapped. That would cost a linear search per renderer and would still leave Batch-twice broken.

Collecting becomes an explicit reset. RegisterMaterialHolders first unbatches if the slave is batched. Otherwise the master would keep wrappers that are about to be dropped from the list and could never be unbatched by this slave again. It then clears materialHolders and walks the hierarchy as before. CheckNextLayer itself stays as it is: Animation children are still skipped with their subtrees, and the root is still never wrapped. Initialize remembers whether the slave was batched before the re-collection and calls Batch afterwards if so. Re-initialising a live building then leaves it in the same visible state, but with wrappers that reflect the current renderers and their current shared materials.

That re-collection also fixes a quieter issue. Key is captured when the wrapper is constructed. If the building later swaps its materials, for example from a construction look to a finished look, the old wrappers would be batched under the stale material. For that I add a public Rebatch, also exposed as a ViewMethod. It re-collects through RegisterMaterialHolders, which unbatches first when needed, and then calls Batch. Callers that change a building's model have one call to make, instead of having to remember Unbatch, Initialize and Batch in the right order.

The last piece is OnDestroy. If the GameObject is destroyed while isBatched is true, the master probably still holds wrappers whose renderers and filters are gone. OnDestroy calls Unbatch in that case. Batchable.Unbatch already returns early on a destroyed filter because of Unity's overloaded equality, so restoring the mesh cannot throw on the wrapper side. What the master does with a wrapper whose MeshHolderGameObject is being destroyed still has to be checked. The master is probably also a scene object, so the order of teardown at scene unload deserves a look too. The batchMaster null check in Unbatch stays, so a slave that never found a master does nothing.

Some caller-visible behaviour changes, and it is what the task asks for. Unbatch on a slave that was never batched no longer reaches the master at all. Previously it forwarded every collected wrapper and then cleared the list. Unbatch followed by Batch now registers the same wrappers again instead of nothing. Batch twice no longer double-registers. Initialize now assigns placingBuilding even when no master was found. The master already copes with a null Key, judging by its log message for that case, so wrappers with a missing shared material are still passed through unchanged.

The same example under the new code: A and B, with Initialize called twice, still gives two wrappers. Batch, Unbatch, Batch gives the master two Batch calls, then two Unbatch calls, then two Batch calls. Batch, Batch gives two calls in total. Initialize on a batched slave gives two Unbatch calls for the old wrappers, then two Batch calls for the new ones, and IsBatched is true at the end.

The file header claims that Unbatch empties the list and that a later Batch passes nothing until Initialize runs again. That becomes false, so I rewrite that part to describe the stored placing building, the state tracking, Rebatch and the destroy cleanup. The sentence about Batchable keeping its key and backup mesh remains accurate and stays. The new public members get summaries in the file's existing style.

A test should pin down the following with a fake IBatchMaster that counts calls. Initialize twice keeps materialHolders at the number of wrapped renderers. Batch twice produces one Batch call per wrapper. Unbatch without Batch produces no calls. Batch, Unbatch, Batch produces matching call counts with the same wrapper instances. Initialize while batched produces Unbatch calls for the old instances and Batch calls for new ones. Destroying a batched slave produces Unbatch calls. Initialize with no master available still sets placingBuilding.

@@ -1,9 +1,12 @@
 /*
  * Collects the MeshRenderers under this object into Batchable wrappers and hands them to a batch
- * master taken from the service locator. Awake fetches the master. Initialize then walks the child
- * hierarchy and fills materialHolders, provided a master was found. Batch and Unbatch forward each
- * wrapper to the master, and Unbatch also empties the list, so a later Batch passes nothing until
- * Initialize runs again. Batchable keeps the renderer's shared material as its key and the
+ * master taken from the service locator. Awake fetches the master. Initialize stores the placing
+ * building and then, provided a master was found, rebuilds materialHolders from the child
+ * hierarchy; if the slave was batched at that moment the old wrappers are unbatched first and the
+ * new ones batched afterwards. Batch and Unbatch forward each wrapper to the master only when the
+ * batched state actually changes and keep the list, so the same wrappers can be batched again.
+ * Rebatch re-collects and batches in one step, and a slave destroyed while batched unbatches
+ * itself. Batchable keeps the renderer's shared material as its key and the
  * filter's shared mesh from construction time, so its Unbatch can put that mesh back.
  */
 using System.Collections.Generic;
@@ -27,6 +30,17 @@
     [ViewField]
     public List<IBatchable> materialHolders = new List<IBatchable>();
 
+    [ViewField]
+    private bool isBatched; //True while materialHolders are registered with the batch master
+
+    /// <summary>
+    /// Whether the collected material holders are currently registered with the batchmaster
+    /// </summary>
+    public bool IsBatched
+    {
+        get { return isBatched; }
+    }
+
 	/// <summary>
 	/// Get a reference to the batchmaster
 	/// </summary>
@@ -35,16 +49,41 @@
 		batchMaster = BRARIMEX.ServiceLocation.Services.Get<IBatchMaster>();
     }
 
+	/// <summary>
+	/// Take the holders out of the batchmaster when this object goes away while still batched,
+	/// so the master does not keep renderers that no longer exist
+	/// </summary>
+	private void OnDestroy()
+	{
+		if (!isBatched) return;
+
+		Unbatch();
+	}
+
 	public void Initialize(IPlacingBuilding placingBuilding)
 	{
+		this.placingBuilding = placingBuilding;
+
 		if (batchMaster == null) return;
 
+		bool wasBatched = isBatched;
 		RegisterMaterialHolders();
-	}
-
+
+		if (wasBatched)
+			Batch();
+	}
+
+    /// <summary>
+    /// Rebuild the holder list from the current hierarchy. Holders that are still batched are
+    /// unbatched first, so the master never keeps wrappers this slave no longer knows about.
+    /// </summary>
     [ViewMethod]
     private void RegisterMaterialHolders()
     {
+        if (isBatched)
+            Unbatch();
+
+        materialHolders.Clear();
         CheckNextLayer(transform);
     }
 
@@ -75,27 +114,52 @@
         }
     }
 
+	/// <summary>
+	/// Register every collected holder with the batchmaster. Does nothing while already batched,
+	/// so the master never receives the same holder twice.
+	/// </summary>
 	[ViewMethod]
     public void Batch()
     {
         if (batchMaster == null) return;
+        if (isBatched) return;
 
         foreach (var batchable in materialHolders)
         {
             batchMaster.Batch(batchable);
         }
-    }
-
+
+        isBatched = true;
+    }
+
+    /// <summary>
+    /// Take every collected holder out of the batchmaster. The holders are kept, so a later Batch
+    /// registers the same ones again; Initialize or Rebatch collects them anew.
+    /// </summary>
     public void Unbatch()
     {
         if (batchMaster == null) return;
+        if (!isBatched) return;
 
 	    foreach (var batchable in materialHolders)
 	    {
 		    batchMaster.Unbatch(batchable);
 	    }
 
-	    materialHolders.Clear();
+	    isBatched = false;
+    }
+
+    /// <summary>
+    /// Collect the holders again and register them, for when the model under this object has
+    /// changed its meshes or materials. Old holders are unbatched first if they are still batched.
+    /// </summary>
+    [ViewMethod]
+    public void Rebatch()
+    {
+        if (batchMaster == null) return;
+
+        RegisterMaterialHolders();
+        Batch();
     }
 
     [ContextMenu("Save building data")]
